The line information screen loads its list only once, when the screen is created from the menu. To see lines that were added or changed elsewhere, the user has to leave and reopen the screen. There should be a keyboard way to reload the list in place, and F5 is the natural choice. A reload replaces every row, so rows the user has already edited would be lost without warning. The reload should ask for confirmation first when there are such rows. Pressing F5 repeatedly while a load is running must not cause an error.

The control starts its only load from the constructor. `GetData` clears `_grid.ItemsSource`, turns on the loading panel and calls `bw.RunWorkerAsync()`. The worker sleeps 300 ms. The completion handler then runs the XPCLINE_GET query on the UI thread and binds the result. Nothing else calls `GetData`, so the list shows whatever was in the database when the menu item was built. The main window creates the control once, with `new ucComLine()` passed to `AddSubMenu`. That means the instance, and its data, probably live for the whole session. A user who wants fresh data has no way to get it.

The obvious hook is F5, the usual refresh key. The control has no refresh button, and I only want to change code-behind. So I subscribe to the control's own `PreviewKeyDown` in the constructor, next to the two worker subscriptions. I use the preview (tunnelling) event rather than `KeyDown` on purpose. A cell editor or the search box inside the control would otherwise be able to consume the key before it reaches the control. With the preview event the control sees F5 first, whichever child has focus. The handler ignores every other key and sets `e.Handled = true` for F5, so no child also reacts to it.

The first hazard is re-entrancy. `BackgroundWorker.RunWorkerAsync` throws `InvalidOperationException` if the worker is still busy. Today that cannot happen, because `GetData` runs exactly once. Once F5 can trigger it, a user holding the key or tapping it twice within the 300 ms sleep would hit that exception. I put a `bw.IsBusy` check at the top of `GetData` itself rather than only in the key handler. That way any future caller is protected as well, and a second F5 during a load does nothing. The key handler checks `IsBusy` too, before asking anything. Otherwise it could pop a confirmation whose answer is then silently ignored.

The second hazard is data loss. `_tv_CellValueChanging` sets `e.Node.IsChecked = true` on every edit, so a checked node is this screen's marker for a modified row. A reload sets `ItemsSource` to null and then to a new list, which discards those nodes and their edits. Before reloading I walk `_tv.Nodes` recursively through each node's `Nodes` collection. If any node has `IsChecked == true`, I show a `DXMessageBox` with Yes/No and reload only on Yes. I use `DXMessageBox` because the file already uses it for its error message, and I keep the Korean wording in the same style. Comparing with `== true` covers the nullable form of the check state without a cast.

I considered simply clearing the check marks and reloading without asking. That would silently throw away user input, which is worse than having no refresh at all. I also considered remembering the edited rows and reapplying them after the reload. The completion handler overwrites every `LIN_Idx` with the row's list position, so rows have no stable identity to match on across loads. Asking is the honest option.

The search filter needs no extra handling. `txtSearch_EditValueChanged` writes into `_tv.SearchString` on the view. The reload only replaces `_grid.ItemsSource`, so the view keeps its search string and the text box keeps its text. The new rows come up already filtered the same way. The row numbering also stays as it is. Each load runs the same loop that assigns `LIN_Idx` 0, 1, 2 and so on from the list position, so a reloaded list is numbered from 0 again.

Two examples. The user opens the screen, the query returns three rows, and nothing is edited. Today, pressing F5 does nothing. With the new lines, F5 finds no checked node and calls `GetData`. The grid blanks, the loading panel shows, and after the sleep the query runs again. If a fourth line was added elsewhere in the meantime, four rows appear with `LIN_Idx` 0 to 3. In the second example the user has changed a cell in the second row, so that node is checked, and then presses F5 twice quickly. The first press finds the checked node and asks. On No, nothing happens. On Yes, the load starts, and the second press sees `bw.IsBusy` and returns without asking again or throwing.

One behaviour to note is that a failed query still only shows the existing error message and leaves the grid empty. The same happens on the first load, so F5 simply becomes the way to retry. The file's header comment describes the load but says nothing about reloading. I extend it to mention F5 and the confirmation so it stays accurate.

Caller-visible changes are limited to the new key behaviour. The constructor signature, the one-time initial load and the menu wiring are all unchanged. The one new using is `System.Windows.Input`, for `Key`, `KeyEventArgs` and `KeyEventHandler`.

A test should pin four things. F5 with no checked nodes triggers exactly one query. F5 with a checked node shows the prompt and does not reload on No. A second F5 during a running load neither throws nor queries. The search string set before the reload is still applied to the new rows.

@@ -2,10 +2,13 @@
  * Lists production lines in a tree-list grid with a search box. The load waits 300 ms in a
  * BackgroundWorker while the loading panel shows. The completion handler, on the UI thread, then
  * runs the XPCLINE_GET query and binds the rows.
+ * F5 reloads the list in place. If any row has been edited (its node is checked), the user is
+ * asked before the reload discards those edits. A reload requested while one is running is ignored.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -29,11 +32,16 @@
             bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(Bw_DoWork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Bw_RunWorkerCompleted);
+            this.PreviewKeyDown += new KeyEventHandler(ucComLine_PreviewKeyDown);
             GetData();
         }
 
         private void GetData()
         {
+            // A load is already in progress; starting the worker again would throw.
+            if (bw.IsBusy)
+                return;
+
             _grid.ItemsSource = null;
             _grid.ShowLoadingPanel = true;
             bw.RunWorkerAsync();
@@ -90,5 +98,46 @@
             _tv.SearchString = txtSearch.Text;
         }
 
+        /// <summary>
+        /// F5 reloads the line list. Edited (checked) rows would be lost, so the user confirms first.
+        /// </summary>
+        private void ucComLine_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+                return;
+
+            e.Handled = true;
+
+            if (bw.IsBusy)
+                return;
+
+            if (HasCheckedNode(_tv.Nodes))
+            {
+                MessageBoxResult answer = DXMessageBox.Show("수정 중인 데이터가 있습니다.\n다시 조회하면 변경 내용이 사라집니다. 계속하시겠습니까?", "확인", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+
+            GetData();
+        }
+
+        /// <summary>
+        /// Returns true if any node, at any depth, has been checked by an edit.
+        /// </summary>
+        private bool HasCheckedNode(TreeListNodeCollection nodes)
+        {
+            if (nodes == null)
+                return false;
+
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.IsChecked == true)
+                    return true;
+                if (HasCheckedNode(node.Nodes))
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
